The filter bar on the bad-part ledger query form is only half working. The clear button does nothing. A product code typed by hand never fills the name and bad-stock boxes, and the old values stay visible after the code is edited. Querying with an empty or unknown code silently shows an empty grid. The only date is a start date, so every record up to today is always listed. The bar should behave as a complete filter: typed codes resolve to the product, stale details disappear, bad input is reported, a date range can be given, and clear resets it all.

The form has three ways to shape a query: the product code box `txtbh`, the start date picker `dtks`, and the product dialog behind `button1`. Only the dialog path does the full job. Its `OnSelects` callback writes the code into `txtbh` and the name into `textBox3`. It then runs an `sp_executesql` lookup against `Bas_CpBm`, left joined to `VA_CpBx`, and puts the formatted `NBad` value into `textBox2`. A user who simply types a code gets none of that. The code box is editable, but nothing listens to it, so the name and stock boxes keep whatever they showed before. After picking product A and then overtyping the code with B, the header still says A while the grid lists B. That mismatch is the most misleading thing on the form.

The query side has matching gaps. `btnCX_Click` calls `databin` unconditionally, and `databin` formats the code and start date into SQL with `Where CpBH = @P1 and Rq > @P2` and no upper bound. An empty code runs a query that can only return nothing. A misspelt code does the same, and the user cannot tell "no records" from "no such product". A user looking at one month cannot stop the list at the month's end. Finally, the `btnQC` "清空" button is laid out in the panel but has no click handler, so pressing it does nothing at all.

I want one product lookup that both the dialog and the typed code use. I will lift the dialog's query into a private `LoadProduct(bh, name)`. It empties the name and stock boxes, runs the same SQL text with the same quote doubling on the code, and fills the boxes from the result. When a name is passed, which is the dialog path, that name is shown at once and the code is trusted. This keeps today's behaviour, where the dialog's name appears even if the lookup returns no row. When no name is passed, which is the typed path, the name comes from the `CpMc` alias in the result. The code box is also rewritten with the stored `CpBH`, trimmed, so a code typed in different letter case ends up spelt the way the product table keeps it. The `NBad` formatting through `Expand.CString(result["n"], 2)` stays exactly as it is. The dialog callback then shrinks to setting `txtbh` and calling `LoadProduct` with `row["cpbh"]` and the dialog's name.

To know whether the header belongs to the current code, I keep a private `loadedBH`. It holds the code whose name and stock are on screen, or null when nothing valid is loaded. `LoadProduct` resets it first on the typed path and sets it inside the result callback, so a typed lookup that finds no row leaves it null. A `TextChanged` handler on `txtbh` clears both boxes and `loadedBH` as soon as the trimmed text stops matching `loadedBH`. That removes stale details the moment the user edits the code. Rewriting the code box inside `LoadProduct` does not trip this handler, because `loadedBH` is assigned before the text and the trimmed text then equals it. The dialog callback sets `txtbh.Text` before calling `LoadProduct`, so it clears the old product first and then loads the new one, which is the order I want.

A `Leave` handler on `txtbh` triggers the lookup when the box holds a non-empty code that is not yet loaded. Tabbing out of the box or clicking elsewhere then fills the header without a query. It stays silent when nothing is found, because a message on focus loss would be intrusive. The query button reports that case instead. One side effect is that clicking the query button straight after typing runs the lookup in `Leave` first. `btnCX_Click` then finds the code already loaded and skips a second lookup.

`btnCX_Click` becomes a small validation step ahead of `databin`. It trims the code in place, so a pasted code with stray spaces does not reach the SQL with a leading blank. If the code is empty, it shows "请先选择商品", focuses the box and stops. If the code differs from `loadedBH`, it calls `LoadProduct`. If `loadedBH` is still null afterwards, it shows that the product number does not exist, selects the text and stops. This relies on `SQLHelp.QueryExecRow` running its callback before it returns. That is probably so, since the dialog path already uses it that way to fill a text box right away, but I will confirm it when testing. Enter reaches the same handler, because the form's accept button is the query button, as the header comment already says.

For the date range I add a second picker, `dtjs`, with a label "截止日期". It defaults to today in the load handler, after `Expand.MonthFirst(this.dtks)` sets the start. The query also refuses when the end date falls before the start date. In `databin` the statement gains `and Rq < @P3`, and the parameter list becomes `@P1 varchar(20),@P2 datetime,@P3 datetime`. I pass the day after the end date rather than the end date itself. `Rq` is a datetime and can carry a time, so `Rq < next day` includes the whole last day, where `Rq <= end` would drop everything after midnight. I format that value myself as `yyyyMMdd` with the invariant culture. SQL Server reads that form the same way whatever the session's date language is, and the invariant culture keeps the client's calendar out of it. That needs `System.Globalization`. The code and the start date still go through `Expand.CSqlString` exactly as now, and the existing `Rq > @P2` comparison on the start date is left as it stands.

I considered reusing `Expand.CSqlString(this.dtjs)` for the end date. But I would still need the next day rather than the picker's value, and I do not know the exact string that helper produces. Building the value from `dtjs.Value.Date.AddDays(1)` keeps the inclusive-end rule visible in this file.

The clear button gets a `btnQC_Click` handler wired in the designer section. It empties the code, name and stock boxes and resets `loadedBH`. It puts the start back to the month's first day through the same `Expand.MonthFirst` call the load handler uses, sets the end to today, and drops the grid back to its header with `Rows = 1`, the value the designer starts it with. Focus then returns to the code box. I am deliberately not touching `MySql` here. Assigning it is how the grid runs a query, and a null or empty statement is probably not something it expects.

The panel has no spare width: the controls already run from `button1` at x 16 to the export button ending around x 1500. To fit the end picker next to the start picker, I narrow the start picker from 160 to 120 pixels and give the end picker the same width, which the short date format still fits. I place the new label at 466 and the new picker at 548. The stock label and box move to 682 and 764, the name label to 868, and the name box starts at 951 with a width of 225, so it still ends at 1176, just before the query button at 1189. Field declarations, construction and `panel1.Controls.Add` calls for the two new controls follow the designer's existing pattern.

A few examples show the change. Today, typing `A001` and pressing Enter with the start on the 1st of May lists every `WlBad` row for `A001` after that date, up to now. The name and stock boxes stay blank or show the previously picked product. With the change, the same input first fills the name and stock from `Bas_CpBm` and `VA_CpBx`. With the end left at the 31st of May, the statement carries `'20240601'` as `@P3`, so a row dated the 31st at 14:00 is listed and June rows are not. Typing `ZZZ`, which matches no product, gives an empty grid today. Afterwards it gives a message and no query. An empty code gives an empty grid today and a prompt to choose a product afterwards.

Comments need mending along the way. The file's header comment describes only the dialog path, the code and start date, and the export button, so it must also mention typed codes, the date range, the checks and the clear button. The summary on `databin` says only the code and date are placed in the argument list, so it must cover the end date and why it is the following day. The remarks about `row["cpbh"]`, quote doubling and the left join move with the lookup into `LoadProduct`, reworded for both paths.

A test pass should check several things. Picking through the dialog still fills all three boxes. Typing a code and tabbing out fills the name and stock. Typing a code in different case normalises it to the stored spelling. Editing the code clears the header immediately. Empty and unknown codes are refused with their messages. An end date before the start is refused. A record on the end day late in the day is included. The clear button leaves the grid with only its header row and the dates at their defaults.

@@ -1,8 +1,11 @@
 /*
- * A query form for one product's records. The user picks a product through the XZSP2 dialog, which
- * fills the code box, the name box and a read-only quantity box. Pressing query, or Enter, turns
- * the code and start date into SQL text for the MyFlexCell grid. The grid lists rows ordered by ED
- * and shows a count and column sums. The export button sends the grid to Excel.
+ * A query form for one product's records. The product is picked through the XZSP2 dialog or by
+ * typing its code; either way the name box and a read-only quantity box are filled from the
+ * product lookup, and both are emptied as soon as the code is edited. Pressing query, or Enter,
+ * checks that the code names a product and that the end date is not before the start date, then
+ * turns the code and the date range into SQL text for the MyFlexCell grid. The grid lists rows
+ * ordered by ED and shows a count and column sums. The clear button resets the filters and empties
+ * the grid; the export button sends the grid to Excel.
  */
 #nullable disable
 namespace CRM_Winform.Left_CX.FXBX._05_FXLSZCX
@@ -14,6 +17,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class HuaiJLSZCX : Form
@@ -24,26 +28,34 @@
         private Button button1;
         private Button button2;
         private DateTimePicker dtks;
+        private DateTimePicker dtjs;
         private Label label1;
         private Label label14;
         private Label label2;
+        private Label label3;
         private MyFlexCell myFlexCell1;
         private Panel panel1;
         private TextBox textBox2;
         private TextBox textBox3;
         private TextBox txtbh;
 
+        // The code whose name and stock are on screen, or null when nothing valid is loaded.
+        private string loadedBH;
+
         public HuaiJLSZCX() => this.InitializeComponent();
 
         /// <summary>
-        /// The code and date are placed, as returned by Expand.CSqlString, inside the quoted
-        /// argument list of an sp_executesql call. Assigning MySql is the grid's only input here.
-        /// </summary>
-        private void databin() => this.myFlexCell1.MySql = string.Format("\r\nexec sp_executesql N'Select *\r\nFrom WlBad\r\nWhere CpBH = @P1\r\n  and Rq > @P2\r\nOrder by ED\r\n',N'@P1 varchar(20),@P2 datetime','{0}','{1}'\r\n\r\n", Expand.CSqlString(this.txtbh), Expand.CSqlString(this.dtks));
+        /// The code and start date are placed, as returned by Expand.CSqlString, inside the quoted
+        /// argument list of an sp_executesql call. The end date is sent as the following day in
+        /// yyyyMMdd form, so rows at any time on the end day are included. Assigning MySql is the
+        /// grid's only input here.
+        /// </summary>
+        private void databin() => this.myFlexCell1.MySql = string.Format("\r\nexec sp_executesql N'Select *\r\nFrom WlBad\r\nWhere CpBH = @P1\r\n  and Rq > @P2\r\n  and Rq < @P3\r\nOrder by ED\r\n',N'@P1 varchar(20),@P2 datetime,@P3 datetime','{0}','{1}','{2}'\r\n\r\n", Expand.CSqlString(this.txtbh), Expand.CSqlString(this.dtks), this.dtjs.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
 
         private void HuaiJLSZCX_Load(object sender, EventArgs e)
         {
             Expand.MonthFirst(this.dtks);
+            this.dtjs.Value = DateTime.Today;
             Expand.AttributeS(this.myFlexCell1);
             this.myFlexCell1.Locked = true;
             this.myFlexCell1.SelectionMode = SelectionModeEnum.ByRow;
@@ -81,18 +93,107 @@
             OnSelects = new Selects((string name, string code, DataRow row) =>
             {
                 this.txtbh.Text = code;
-                this.textBox3.Text = name;
-                // The code is read from row["cpbh"], with single quotes doubled. The left join
-                // still returns the product when VA_CpBx has no matching row.
-                SQLHelp.QueryExecRow(string.Format("\r\n                    exec sp_executesql N'Select CpBm.CpBH, CpBm.Mc as CpMc, CpBx.NBad as N\r\n                    From Bas_CpBm as CpBm Left Outer Join\r\n                        VA_CpBx as CpBx on CpBm.CpBH = CpBx.CpBH\r\n                    Where CpBm.CpBH = @P1\r\n                    ',N'@P1 varchar(20)','{0}'\r\n                    ", Convert.ToString(row["cpbh"]).Replace("'", "''")), new ExecDataRow((DataRow result) =>
-                {
-                    // The NBad column, aliased as n, is formatted by CString with argument 2.
-                    this.textBox2.Text = Expand.CString(result["n"], 2);
-                }));
+                // The lookup code is read from row["cpbh"]; the dialog's name is shown even
+                // when the lookup returns no row.
+                this.LoadProduct(Convert.ToString(row["cpbh"]), name);
             })
         }.ShowDialog();
 
-        private void btnCX_Click(object sender, EventArgs e) => this.databin();
+        /// <summary>
+        /// Empties the name and stock boxes and looks the product up by code, with single quotes
+        /// doubled. The left join still returns the product when VA_CpBx has no matching row.
+        /// A name from the dialog is shown at once and its code is trusted; without a name, the
+        /// name and the stored code come from the result, and loadedBH stays null if none is found.
+        /// </summary>
+        private void LoadProduct(string bh, string name)
+        {
+            this.loadedBH = name == null ? null : bh;
+            this.textBox3.Text = name ?? string.Empty;
+            this.textBox2.Text = string.Empty;
+            if (bh.Length == 0)
+                return;
+            SQLHelp.QueryExecRow(string.Format("\r\n                    exec sp_executesql N'Select CpBm.CpBH, CpBm.Mc as CpMc, CpBx.NBad as N\r\n                    From Bas_CpBm as CpBm Left Outer Join\r\n                        VA_CpBx as CpBx on CpBm.CpBH = CpBx.CpBH\r\n                    Where CpBm.CpBH = @P1\r\n                    ',N'@P1 varchar(20)','{0}'\r\n                    ", bh.Replace("'", "''")), new ExecDataRow((DataRow result) =>
+            {
+                this.loadedBH = Convert.ToString(result["cpbh"]).Trim();
+                if (name == null)
+                {
+                    // Set after loadedBH, so txtbh_TextChanged keeps the boxes.
+                    this.txtbh.Text = this.loadedBH;
+                    this.textBox3.Text = Convert.ToString(result["cpmc"]);
+                }
+                // The NBad column, aliased as n, is formatted by CString with argument 2.
+                this.textBox2.Text = Expand.CString(result["n"], 2);
+            }));
+        }
+
+        /// <summary>
+        /// Once the code no longer matches the loaded product, its name and stock are dropped.
+        /// </summary>
+        private void txtbh_TextChanged(object sender, EventArgs e)
+        {
+            if (this.loadedBH == null || this.txtbh.Text.Trim() == this.loadedBH)
+                return;
+            this.loadedBH = null;
+            this.textBox3.Text = string.Empty;
+            this.textBox2.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// A typed code is looked up on leaving the box; a code that is not found stays silent here
+        /// and is reported by the query button.
+        /// </summary>
+        private void txtbh_Leave(object sender, EventArgs e)
+        {
+            string bh = this.txtbh.Text.Trim();
+            if (bh.Length > 0 && bh != this.loadedBH)
+                this.LoadProduct(bh, null);
+        }
+
+        private void btnCX_Click(object sender, EventArgs e)
+        {
+            string bh = this.txtbh.Text.Trim();
+            if (this.txtbh.Text != bh)
+                this.txtbh.Text = bh;
+            if (bh.Length == 0)
+            {
+                MessageBox.Show("请先选择商品", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.txtbh.Focus();
+                return;
+            }
+            if (bh != this.loadedBH)
+            {
+                this.LoadProduct(bh, null);
+                if (this.loadedBH == null)
+                {
+                    MessageBox.Show("商品编号 " + bh + " 不存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.txtbh.Focus();
+                    this.txtbh.SelectAll();
+                    return;
+                }
+            }
+            if (this.dtjs.Value.Date < this.dtks.Value.Date)
+            {
+                MessageBox.Show("截止日期不能早于起始日期", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.dtjs.Focus();
+                return;
+            }
+            this.databin();
+        }
+
+        /// <summary>
+        /// Resets the product and both dates to their defaults and leaves the grid with its header only.
+        /// </summary>
+        private void btnQC_Click(object sender, EventArgs e)
+        {
+            this.txtbh.Text = string.Empty;
+            this.loadedBH = null;
+            this.textBox3.Text = string.Empty;
+            this.textBox2.Text = string.Empty;
+            Expand.MonthFirst(this.dtks);
+            this.dtjs.Value = DateTime.Today;
+            this.myFlexCell1.Rows = 1;
+            this.txtbh.Focus();
+        }
 
         /// <summary>
         /// The form's Text is passed along with the grid.
@@ -119,6 +220,8 @@
             this.txtbh = new TextBox();
             this.button1 = new Button();
             this.dtks = new DateTimePicker();
+            this.dtjs = new DateTimePicker();
+            this.label3 = new Label();
             this.label14 = new Label();
             this.btnCX = new Button();
             this.btnQC = new Button();
@@ -151,6 +254,8 @@
             this.panel1.Controls.Add((Control)this.txtbh);
             this.panel1.Controls.Add((Control)this.button1);
             this.panel1.Controls.Add((Control)this.dtks);
+            this.panel1.Controls.Add((Control)this.dtjs);
+            this.panel1.Controls.Add((Control)this.label3);
             this.panel1.Controls.Add((Control)this.label14);
             this.panel1.Controls.Add((Control)this.btnCX);
             this.panel1.Controls.Add((Control)this.btnQC);
@@ -161,26 +266,26 @@
             this.panel1.Size = new Size(1541, 66);
             this.panel1.TabIndex = 148;
             this.label2.AutoSize = true;
-            this.label2.Location = new Point(507, 24);
+            this.label2.Location = new Point(682, 24);
             this.label2.Margin = new Padding(4, 0, 4, 0);
             this.label2.Name = "label2";
             this.label2.Size = new Size(67, 15);
             this.label2.TabIndex = 140;
             this.label2.Text = "坏件库存";
-            this.textBox3.Location = new Point(776, 19);
+            this.textBox3.Location = new Point(951, 19);
             this.textBox3.Margin = new Padding(4);
             this.textBox3.Name = "textBox3";
             this.textBox3.ReadOnly = true;
-            this.textBox3.Size = new Size(400, 25);
+            this.textBox3.Size = new Size(225, 25);
             this.textBox3.TabIndex = 139;
-            this.textBox2.Location = new Point(589, 19);
+            this.textBox2.Location = new Point(764, 19);
             this.textBox2.Margin = new Padding(4);
             this.textBox2.Name = "textBox2";
             this.textBox2.ReadOnly = true;
             this.textBox2.Size = new Size(91, 25);
             this.textBox2.TabIndex = 138;
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(693, 24);
+            this.label1.Location = new Point(868, 24);
             this.label1.Margin = new Padding(4, 0, 4, 0);
             this.label1.Name = "label1";
             this.label1.Size = new Size(67, 15);
@@ -191,6 +296,8 @@
             this.txtbh.Name = "txtbh";
             this.txtbh.Size = new Size(111, 25);
             this.txtbh.TabIndex = 136;
+            this.txtbh.TextChanged += new EventHandler(this.txtbh_TextChanged);
+            this.txtbh.Leave += new EventHandler(this.txtbh_Leave);
             this.button1.BackColor = Color.White;
             this.button1.Image = (Image)componentResourceManager.GetObject("button1.Image");
             this.button1.ImageAlign = ContentAlignment.MiddleLeft;
@@ -206,7 +313,7 @@
             this.dtks.Location = new Point(333, 19);
             this.dtks.Margin = new Padding(4);
             this.dtks.Name = "dtks";
-            this.dtks.Size = new Size(160, 25);
+            this.dtks.Size = new Size(120, 25);
             this.dtks.TabIndex = 128;
             this.label14.AutoSize = true;
             this.label14.Location = new Point(251, 24);
@@ -215,6 +322,19 @@
             this.label14.Size = new Size(67, 15);
             this.label14.TabIndex = 126;
             this.label14.Text = "起始日期";
+            this.dtjs.Format = DateTimePickerFormat.Short;
+            this.dtjs.Location = new Point(548, 19);
+            this.dtjs.Margin = new Padding(4);
+            this.dtjs.Name = "dtjs";
+            this.dtjs.Size = new Size(120, 25);
+            this.dtjs.TabIndex = 129;
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(466, 24);
+            this.label3.Margin = new Padding(4, 0, 4, 0);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(67, 15);
+            this.label3.TabIndex = 127;
+            this.label3.Text = "截止日期";
             this.btnCX.BackColor = Color.White;
             this.btnCX.Image = (Image)componentResourceManager.GetObject("btnCX.Image");
             this.btnCX.ImageAlign = ContentAlignment.MiddleLeft;
@@ -236,6 +356,7 @@
             this.btnQC.TabIndex = 120;
             this.btnQC.Text = "   清空";
             this.btnQC.UseVisualStyleBackColor = false;
+            this.btnQC.Click += new EventHandler(this.btnQC_Click);
             this.button2.BackColor = Color.White;
             this.button2.Cursor = Cursors.Hand;
             this.button2.Image = (Image)Resources.Excel;
